In the set-queue-config action value, links and ports are lists of the same entry type and have the same layout on the wire. Even so, the steps that write the entries and the steps that read them back are each spelled out twice, once per list. Anyone adjusting how entries are written or read has to make the same change in both copies, and a miss would make the two lists behave differently. Each direction should have a single definition that serves both lists. The bytes written, the values read and the failures raised must stay exactly as they are.

Links and Ports are both BoundedList<TekOnuQueueConfig>, and packing treats them identically: walk the list by index and call Pack on each entry. The two loops in Pack differ only in the property they name. Unpacking has the same pattern. Each list is cleared, and then a while loop creates a TekOnuQueueConfig, unpacks it from the reader and adds it until the list holds the stated count. Again only the list and the count variable differ between the two copies.

None of this is wrong today, but it is fragile. The entry layout is one fact, and it is expressed twice for writing and twice for reading. If someone alters one read loop and forgets the other, links and ports quietly stop following the same rule, and the mistake is easy to overlook because the blocks look so alike. The comment above the pack loops doesn't help either: it speaks of "remaining elements in message", yet the ports count is written after the links and the multicast config after the ports.

I want one private static method per direction. PackEntries takes the writer and a list; UnpackEntries takes the reader, a list and the count. Both can be static because they need nothing from the instance beyond what is passed in, and that also makes it plain that they don't consult the Has flags. Keeping them private leaves the surface of the class as it is. The code that creates this structure from the base action value, sets its leaf and calls UnpackClassifiedFields therefore needs no adjustment.

I considered folding the count byte into the methods as well, so that one call would write the count and the entries together. I prefer not to. The count and the list are guarded by separate conditions, HasLinksCount and HasLinks, and likewise for ports, and merging them would blur that. On the reading side the count is read in its own step before the list, probably so that a failure there can be reported under its own name. With only the entry loops shared, the wire order in Pack still reads from top to bottom: links, ports count, ports, multicast.

A generic version over any packable type would be the other direction to take, but it would need a common constraint for Pack and Unpack, and I would have to check whether the framework offers one. Both lists here hold TekOnuQueueConfig, so a concrete parameter type is enough and simpler to read.

As an example for writing, take two links and one port. The present code packs Links[0] and Links[1], writes a ports count of 1, packs Ports[0] and then packs the multicast config. With the shared method the first call packs indexes 0 and 1 of the links, the count byte 1 follows, the second call packs index 0 of the ports, and multicast comes last. The calls on the writer are the same and come in the same order. An empty list writes no entries in either form.

For reading, suppose linksCount is 2 and Links already holds one entry from earlier use. Today the list is cleared and two entries are read, leaving two. UnpackEntries clears first and loops on the same comparison of list size against count, so it also ends with two. With a count of 0 the list ends up empty and the reader does not move in either version. If the second of two entries fails, the first is already in the list and the exception leaves UnpackEntries uncaught, arriving where it arrives now. So the method must not catch anything itself: only its caller knows whether links or ports were being read.

The comment beside the ports read talks about "the port loop", which no longer sits there, so I reword it to say that the count decides how many ports are taken. A test should pin a round trip with different numbers of links and ports, say two and one with distinguishable entries, so that swapping the lists or counts would show up. It should also unpack into an instance that already holds entries, and cover zero counts and a stream that ends inside a second entry, once for each list.

@@ -228,21 +228,27 @@
       // Links are not individually length-prefixed; the preceding count byte is what tells the
       // reader how many to take.
       if (HasLinks)
-        // Output any simple (non length prefixed) repeating elements (remaining elements in message)
-        for (int repeatIndex0 = 0; repeatIndex0 < Links.Count; repeatIndex0++)
-          Links[repeatIndex0].Pack(writer);
+        PackEntries(writer, Links);
 
       if (HasPortsCount)
         writer.Write(PortsCount);
 
       if (HasPorts)
-        // Output any simple (non length prefixed) repeating elements (remaining elements in message)
-        for (int repeatIndex0 = 0; repeatIndex0 < Ports.Count; repeatIndex0++)
-          Ports[repeatIndex0].Pack(writer);
+        PackEntries(writer, Ports);
 
       if (HasMulticast)
         Multicast.Pack(writer);
 
+    }
+
+    /// <summary>
+    /// Writes the entries back to back, without a count or length prefix; the count byte is
+    /// written separately by the caller.
+    /// </summary>
+    private static void PackEntries(BinaryWriter writer, BoundedList<TekOnuQueueConfig> entries)
+    {
+      for (int index = 0; index < entries.Count; index++)
+        entries[index].Pack(writer);
     }
     #endregion
 
@@ -295,6 +301,21 @@
 
     #region Unpacking
 
+    /// <summary>
+    /// Replaces the contents of the list with exactly the stated number of entries from the reader.
+    /// Failures are left to the caller, which knows the name of the field being read.
+    /// </summary>
+    private static void UnpackEntries(BinaryReader reader, BoundedList<TekOnuQueueConfig> entries, byte count)
+    {
+      entries.Clear();
+      while (entries.Count < count)
+      {
+        TekOnuQueueConfig entry = new TekOnuQueueConfig();
+        entry.Unpack(reader);
+        entries.Add(entry);
+      }
+    }
+
     protected override void UnpackClassifiedFields(BinaryReader reader)
     {
       byte linksCount = default(byte);
@@ -317,15 +338,9 @@
         if (HasLinks)
         {
           // Start of counted elements (complex or static set)
-          Links.Clear();
           // Reads exactly the stated count; a count of zero reads no links and the stream moves
           // straight to the ports count.
-          while (Links.Count < linksCount)
-          {
-            TekOnuQueueConfig item0 = new TekOnuQueueConfig();
-            item0.Unpack(reader);
-            Links.Add(item0);
-          }
+          UnpackEntries(reader, Links, linksCount);
           // End of counted elements (complex or static set)
         }
         /* ****************** End of Links ****************** */
@@ -355,15 +370,9 @@
         if (HasPorts)
         {
           // Start of counted elements (complex or static set)
-          Ports.Clear();
-          // The port loop is driven by the count just read, not by stream length, so bytes beyond
-          // the ports stay for Multicast.
-          while (Ports.Count < portsCount)
-          {
-            TekOnuQueueConfig item0 = new TekOnuQueueConfig();
-            item0.Unpack(reader);
-            Ports.Add(item0);
-          }
+          // The count just read, not the stream length, decides how many ports are taken, so bytes
+          // beyond the ports stay for Multicast.
+          UnpackEntries(reader, Ports, portsCount);
           // End of counted elements (complex or static set)
         }
         /* ****************** End of Ports ****************** */
